The forge panel repeats the same steps for looking up a slot's item at a given level, once when an upgrade is paid for and twice when a row is drawn. It also spells out the translation key for item names three times. Each rule should live in one place, so that the recipe shown and the recipe charged cannot drift apart. Row texts and costs must stay as they are.

Three times the panel creates an ItemData, sets its slot, and passes it by ref to InvFactory.GetItemByLevel. The button handler does it to learn which recipe to charge, and RefreshPanel does it for the held item and again for the next one. The slot has to be set before the call, presumably because the factory uses it to choose the item, and nothing but repetition enforces that. The " - Name" suffix that turns an item name or a resource key into a string key is likewise written out three times. The risk is that the row advertises one recipe while the button pays another, if someone later adjusts only one of the lookups.

I want one private method that takes the slot and level, hands the item back, and returns the factory's own bool. An out parameter suits this: the callers no longer need a half-filled object, and the method creates it, sets the slot and makes the ref call. Returning the item alone and testing it for null would be shorter, but that relies on ItemData being a class and on the factory's behaviour on failure, neither of which I want to assume. A second small method covers the localized name. I could go further and have one method build the entire row text, but the handler needs only the recipe, so the lookup is the right thing to share.

The level check in front of the held item's lookup must stay. At level -1 the slot is empty, so the text stays "-" and no lookup is made for a held item, while the next item is still sought at level 0. With the out parameter the compiler accepts this, because the item is read only inside the branch where the lookup has run. In RefreshPanel I also read the level once into a local, since both lookups want the same number. The handler ignores the lookup's result today and goes straight to the recipe; I leave that alone, because changing it would be a change of behaviour rather than a tidy-up.

Take a slot at level 0 whose held item is displayed as Shovel and whose level 1 item is displayed as Drill, with a recipe of 50 Coins and 2 Star Ore. The present lines start from "-", replace it with "Shovel", then append " > Drill:" and " 50 Coins 2 Star Ore". The new lines build the same pieces in the same order, giving "Shovel > Drill: 50 Coins 2 Star Ore". With the same slot at level -1 and Shovel as the next item, both give a text beginning "- > Shovel:".

The program's tests already compare the first row's label with exactly that Shovel and Drill string, which guards the ordinary case. Two more cases would be worth pinning: an empty slot, where the dash must remain, and a slot with no further level, where the text should end after the held item's name. A check that releasing the button takes precisely the amounts displayed would cover the handler's side.

@@ -33,9 +33,8 @@
 					else {
 						// The recipe is paid from the inventory, coins included; the handler
 						// equips the next level once its upgrade time is over.
-						ItemData next = new ItemData();
-						next.slot = slot;
-						GameManager.Instance.InvFactory.GetItemByLevel(ref next, GetLevel(slot) + 1);
+						ItemData next;
+						FindItem(slot, GetLevel(slot) + 1, out next);
 						foreach (KeyValuePair<string, int> resource in next.recipe) {
 							digger.Inventory.UseItem(resource.Key, resource.Value);
 						}
@@ -69,18 +68,17 @@
 			float progress = trap ? digger.Traps.PollUpgrade(slot) : digger.Equipment.PollUpgrade(slot);
 			progressBars[i].value = progress;
 
-			ItemData item = new ItemData();
-			item.slot = slot;
+			int level = GetLevel(slot);
+			ItemData item;
 			string text = "-";
-			if (GetLevel(slot) >= 0 && GameManager.Instance.InvFactory.GetItemByLevel(ref item, GetLevel(slot))) {
-				text = GameManager.Instance.StrFactory.GetString(item.name + " - Name");
+			if (level >= 0 && FindItem(slot, level, out item)) {
+				text = GetItemName(item.name);
 			}
-			ItemData next = new ItemData();
-			next.slot = slot;
-			if (GameManager.Instance.InvFactory.GetItemByLevel(ref next, GetLevel(slot) + 1)) {
-				text += " > " + GameManager.Instance.StrFactory.GetString(next.name + " - Name") + ":";
+			ItemData next;
+			if (FindItem(slot, level + 1, out next)) {
+				text += " > " + GetItemName(next.name) + ":";
 				foreach (KeyValuePair<string, int> resource in next.recipe) {
-					text += " " + resource.Value.ToString() + " " + GameManager.Instance.StrFactory.GetString(resource.Key + " - Name");
+					text += " " + resource.Value.ToString() + " " + GetItemName(resource.Key);
 				}
 			}
 			itemLabels[i].text = text;
@@ -89,6 +87,18 @@
 			upgradeButtons[i].GetComponent<UIButton>().isEnabled = progress >= 1f &&
 				(trap ? digger.Traps.HasResource(slot) : digger.Equipment.HasResource(slot));
 		}
+	}
+
+	// Looks up the slot's item at the given level; false when the factory has none.
+	private bool FindItem(EquipmentSlot slot, int level, out ItemData item) {
+		item = new ItemData();
+		item.slot = slot;
+		return GameManager.Instance.InvFactory.GetItemByLevel(ref item, level);
+	}
+
+	// The localized name of an item or a resource.
+	private string GetItemName(string key) {
+		return GameManager.Instance.StrFactory.GetString(key + " - Name");
 	}
 
 	// Level -1 means nothing is held in the slot yet.
